Changing the UserId or SiteId of a UserSite whose User or Site is already in memory leaves the two out of step. The id says one thing, while User or Site still gives the old row, and on save the old row's id wins, so the change is silently lost. An existing account moved to another site or user should keep the ids it was given, and its User and Site should then be the rows those ids name. Accounts not yet saved should behave as now when they are filled by id alone.

UserSite keeps each relation twice: as a plain column, UserId or SiteId, and as a reference held in an EntityRef, User or Site. Only one direction is kept in step. The User setter stores the entity and then copies value.Id into UserId, and the Site setter does the same for SiteId. The columns themselves are auto-properties, so assigning an id does nothing to the reference beside it.

That matters for more than reading. When LINQ to SQL submits changes, it takes every foreign-key reference that is loaded or assigned and copies that entity's key into the column. The reference beats the id. So an account whose Site has been read and whose SiteId is then changed is written with the old site's id, with no exception to say so. The edit screens pass an account id, a site id and a user id to SaveChanges, and that probably assigns both columns on an existing row, which is exactly the exposed path.

Take a saved row with Id 12, UserId 3 and SiteId 1, whose Site has been read. Under the present lines, SiteId = 2 leaves SiteId at 2 and Site at the entity with Id 1, and the submit puts 1 back into the column. With the new setter, the held entity's Id, 1, does not match 2, so the reference is dropped. Nothing is left to overwrite the column, 2 is stored, and the next read of Site fetches the row with Id 2.

A reference that has not been read yet needs the same care. On a row that came from the database, the EntityRef carries a loader prepared with the key the row had at that moment, so it would still fetch the old user after UserId has moved on, and once fetched that user would win on submit. I therefore can't test only for a loaded reference. If one is loaded or assigned I compare its Id with the new value; if not, I compare the old column value with the new one, and drop the reference on a mismatch in either case.

LINQ to SQL's own designer answers this situation by throwing ForeignKeyReferenceAlreadyHasValueException from the id setter. I don't want that here. Callers assign ids directly as a matter of course, and turning a quiet loss into an exception would break screens whose intention is perfectly clear. The id assigned last is what the caller means, so the id should win.

Dropping the reference alone isn't enough, because an empty EntityRef gives null and code such as the CMSUser constructor reads userSite.User.Email straight away. So the setter marks the reference as outdated, and the getter looks the entity up by id when it is next asked for. I could instead give the EntityRef a new deferred query in the setter, but LINQ to SQL refuses to insert a new entity that carries such a loader, and I prefer that assigning an id never touches the data context.

Unsaved rows are the case to leave alone. The site generator creates a UserSite and fills in SiteId and UserId = 1 by hand; there User is null today until someone assigns it. I mark the reference as outdated only when Id is not 0, so a fresh row filled by ids still gives null and runs no query. A fresh row that was given a User with Id 3 and then UserId = 5 does change: it loses the mismatched user and keeps 5, where today 3 would be stored.

The entity setters have to keep working through the new id setters. Assigning User stores the entity first and then sets UserId to that entity's Id, so the comparison matches and the reference stays, even for an unsaved entity whose Id is 0. The same assignment clears the outdated mark, so an explicit null isn't undone by a later lookup. If the lookup finds no row, I leave the EntityRef empty rather than assigning null to it, because an assigned null on a non-nullable key makes the submit fail with an unrelated complaint about a removed relationship.

The columns need backing fields, and I name them through Storage in the mapping. LINQ to SQL then fills the fields directly when it reads a row, and materialising an account never runs the comparison. Table and column names stay as they are. One limit remains: a UserSites set already loaded on the former User isn't rearranged, which is also true today.

Tests should read Site on a saved account, change SiteId, and check that both the stored value and the Site returned follow the new id, then repeat it for UserId. The same pair should run without reading the reference first. Further cases worth pinning are assigning the id it already has, which keeps the same entity instance; a new account with only ids set, whose User stays null; and assigning User, which still moves UserId.

@@ -13,25 +13,69 @@
     [Table(Name = "UserSite")]
     public partial class UserSite : Entity<DataCMSDataContext>, IIdentifier<int>
     {
+        private int _UserId;
         private EntityRef<User> _User;
+        private bool _UserOutdated;
         private EntitySet<ralmeVio.Data.Entities.UserSetting> _UserSettings = new EntitySet<ralmeVio.Data.Entities.UserSetting>();
+        private int _SiteId;
         private EntityRef<Site> _Site;
+        private bool _SiteOutdated;
         private EntitySet<ralmeVio.Data.Entities.UserGroup> _UserGroups = new EntitySet<ralmeVio.Data.Entities.UserGroup>();
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
-        [Column]
-        public int UserId { get; set; }
+        // On submit a held reference overwrites its id, so one that does not match a newly set id is dropped.
+        [Column(Storage = "_UserId")]
+        public int UserId
+        {
+            get { return _UserId; }
+            set
+            {
+                bool matches = _User.HasLoadedOrAssignedValue
+                    ? _User.Entity != null && _User.Entity.Id == value
+                    : _UserId == value;
+                if (!matches)
+                {
+                    _User = default(EntityRef<User>);
+                    _UserOutdated = Id != 0;
+                }
+                _UserId = value;
+            }
+        }
 
-        [Column]
-        public int SiteId { get; set; }
+        [Column(Storage = "_SiteId")]
+        public int SiteId
+        {
+            get { return _SiteId; }
+            set
+            {
+                bool matches = _Site.HasLoadedOrAssignedValue
+                    ? _Site.Entity != null && _Site.Entity.Id == value
+                    : _SiteId == value;
+                if (!matches)
+                {
+                    _Site = default(EntityRef<Site>);
+                    _SiteOutdated = Id != 0;
+                }
+                _SiteId = value;
+            }
+        }
 
         [Association(Storage = "_User", ThisKey = "UserId", OtherKey = "Id", IsForeignKey = true)]
         public User User
         {
-            get { return _User.Entity; }
-            set { _User.Entity = value; if (value != null) UserId = value.Id; }
+            get
+            {
+                if (_UserOutdated)
+                {
+                    int userId = _UserId;
+                    var user = Factory<DataCMSDataContext>.GetTable<User>().FirstOrDefault(u => u.Id == userId);
+                    if (user != null) User = user;
+                }
+                return _User.Entity;
+            }
+            set { _User.Entity = value; _UserOutdated = false; if (value != null) UserId = value.Id; }
         }
 
         [Association(Storage = "_UserSettings", ThisKey = "Id", OtherKey = "UserSiteId")]
@@ -81,8 +125,17 @@
         [Association(Storage = "_Site", ThisKey = "SiteId", OtherKey = "Id", IsForeignKey = true)]
         public Site Site
         {
-            get { return _Site.Entity; }
-            set { _Site.Entity = value; if (value != null) SiteId = value.Id; }
+            get
+            {
+                if (_SiteOutdated)
+                {
+                    int siteId = _SiteId;
+                    var site = Factory<DataCMSDataContext>.GetTable<Site>().FirstOrDefault(s => s.Id == siteId);
+                    if (site != null) Site = site;
+                }
+                return _Site.Entity;
+            }
+            set { _Site.Entity = value; _SiteOutdated = false; if (value != null) SiteId = value.Id; }
         }
 
         [Association(Storage = "_UserGroups", ThisKey = "Id", OtherKey = "UserSiteId")]
